The dialogue panel only ever shows the last four messages of a conversation, and the log text is truncated when it overflows, so a long reply from the NPC loses its start and anything said earlier is gone from view. The log is also rewritten from scratch four times a second while the panel is open. Players need to be able to read back through the recent conversation with the mouse wheel, touch drag or keyboard. Their reading position should hold while they scroll back, with a visible cue when new lines arrive below.

Today `BuildUI` creates the log as a single `Text` called "Conversazione", stretched between the title and the input field, with `verticalOverflow` set to `VerticalWrapMode.Truncate` and `TextAnchor.LowerLeft`. `RefreshLog` collects the player's `NpcMessage` rows for this `npcKey`, sorts them by `Id`, and only formats indices from `Mathf.Max(0, all.Count - 4)` upward. So with ten messages the player sees indices 6 to 9 and nothing else. If those four lines together are taller than the area, `Truncate` drops whatever does not fit. An NPC answer of a few hundred characters, plus the player's own line of up to 300, can already fill a 600×520 panel at font size 19.

The cause is structural rather than a wrong number. Raising the 4 would only make truncation more likely, because the text has nowhere to go. The log needs a viewport that clips and a content rect that grows with the text, which is what `ScrollRect` in `UnityEngine.UI` provides. The file already uses that namespace and already creates an `EventSystem` with `InputSystemUIInputModule`, so wheel and drag events reach a `ScrollRect` without any extra setup.

I lay it out like this. A "Vista" rect takes the log's old place. It keeps the same 84-unit bottom and 60-unit top offsets, but stops 34 units from the right so an 8-unit scrollbar fits at 20 units from the panel edge. It gets a `RectMask2D` for clipping and a fully transparent `Image` so a wheel over empty space still hits it. `logText` becomes its child and serves as the scroll content. It is anchored to the bottom edge with its pivot at the bottom, and a `ContentSizeFitter` sets its height to the preferred height. `verticalOverflow` becomes `Overflow`, because the content rect now grows and does not clip. With a bottom pivot, `ScrollRect` keeps a short log sitting at the bottom of the view, so a two-line conversation looks the way it does now with `LowerLeft`.

The scrollbar is built by hand from `CreateRect`, `CreateImage` and `Stretch`, the same `UIFactory` helpers the panel already uses, plus a `Scrollbar` component with `BottomToTop` direction. `AutoHide` keeps it out of sight while everything fits. I considered putting a `VerticalLayoutGroup` with one `Text` per message inside the content. It would need many more objects rebuilt on every refresh. It would also change how the rich-text formatting in `RefreshLog` is assembled, and the single-string approach already escapes angle brackets through `Clean`. One `Text` sized by a fitter keeps `RefreshLog`'s output format exactly as it is.

Showing every message forever is not a good idea either. A single `Text` builds one mesh, and a conversation that keeps growing would keep growing that mesh and the string rebuilt every 0.25 s. So I add a serialized `maxHistory` of 30 and format indices from `Mathf.Max(0, all.Count - Mathf.Max(1, maxHistory))`. With ten messages the new loop shows 0 to 9 instead of 6 to 9. With fifty it shows 20 to 49. The `Mathf.Max(1, …)` keeps a zero or negative value typed into the inspector from hiding the newest line. The opening line for an empty conversation and the "riflette..." line for a pending player message stay as they are. The pending check now looks at every shown player line rather than four, which only matters if an old line were still pending, and then the note is still correct.

The harder part is the refresh timer. `Update` calls `RefreshLog` every 0.25 s while open, and it assigns `logText.text` unconditionally. With scrolling, reassigning the text and snapping to the bottom on every tick would throw the reader back down four times a second. So all writes go through a new `SetLog`. It compares the new string with `shownLog`, the last string it wrote. When they are equal it returns without touching the text or the scroll position. Building the string still happens each tick, but that is cheap compared with a layout rebuild.

When the string does change, `SetLog` decides whether to follow the end. It follows when `shownLog` is null, which means the panel has just opened. It also follows when `LogAtBottom` reports that the view is within 8 units of the bottom or that the content fits entirely. Before changing the text, it records how far the view sits below the top of the content: `(1 - verticalNormalizedPosition) * LogOverflow()`. It then assigns the text and forces `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content so the fitter's new height is known right away. If following, it calls `ScrollToEnd`. Otherwise it restores the same distance from the top against the new overflow and shows the "new messages" cue if the result is not at the bottom.

Restoring from the top is correct for appended text. New lines go to the bottom of a content rect whose height is its preferred height, so old lines keep their distance from the top. When the `maxHistory` window slides and the oldest message drops off, that distance is only approximate. The reader's view shifts by roughly one message. That seems acceptable for an edge that only appears after thirty exchanges.

For example, suppose the content is 900 units tall against a 376-unit viewport (520 minus 84 minus 60), so the overflow is 524. A player reading at normalized position 0.5 sits 262 units below the top. A new NPC reply adds 150 units, so the new overflow is 674. The position becomes `1 - 262/674`, about 0.611, and the same lines stay on screen while the cue appears. Under the present lines the same reply would simply replace the four-message window, and the reader's place would be gone.

The cue is a small `Text` called "NuoviMessaggi", placed in the strip between the log and the field (68 to 84 units from the bottom) with raycasts off. It hides in two cases: when `ScrollToEnd` runs, and when the `onValueChanged` listener, `OnLogScrolled`, finds the view back at the bottom. That covers wheel, drag, scrollbar and keyboard alike.

For the keyboard, the input field keeps focus the whole time the panel is open, and Home and End would move its caret. Page Up and Page Down do nothing useful in a single-line `InputField`, so I add them to the existing one-branch-per-frame chain after Enter. They call `ScrollPage` with 1 or -1. It moves by 80% of the viewport height, converted to normalized units by dividing by the overflow, and clamps to 0..1. It does nothing when the content fits. The cue's text names Page Down so keyboard players know how to get back. Touch players drag the log directly, which `ScrollRect` handles, so the touch actions stay as they are.

`SetOpen(true)` now sets `shownLog` to null before its `RefreshLog`, so every opening writes the text and lands on the newest line, even if the string matches what was shown before closing. `Send` calls `ScrollToEnd` after the reducer call. Someone who scrolled back and then typed would want to see their own line when it arrives, and once the view is at the bottom the next change follows naturally. The early returns for empty text and for a disconnected client still come first, so those cases do not scroll. The not-connected note also goes through `SetLog`, so it is not rewritten each tick.

The header comment and the comments on the log layout, the four-message loop and the pending line become false and need updating. Nothing outside changes: callers still only add the component, and `npcKey` and the `TalkToNpc` call are untouched. A test should check three things. With ten rows, all ten appear in order. Repeated refreshes with unchanged rows do not move a scrolled-back view. A new row while scrolled back keeps the view and shows the cue, while a new row at the bottom follows it and leaves the cue hidden.

@@ -4,8 +4,9 @@
  * the character, its collider and floating label, and BuildUI builds an overlay canvas with a
  * hint, a side panel, a conversation log and a single-line input field. Each frame, Update keeps
  * the character idle, turns the label to the camera and shows the hint when the player is in
- * range. It also opens, closes or sends on key or touch input. Send calls the TalkToNpc reducer,
- * and while the panel is open RefreshLog rebuilds the log from the client's NpcMessage table.
+ * range. It also opens, closes, sends or scrolls the log on key or touch input. Send calls the
+ * TalkToNpc reducer, and while the panel is open RefreshLog rebuilds a scrollable log of the recent
+ * conversation from the client's NpcMessage table, keeping the player's place when they read back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +49,11 @@
         /// beyond it Update closes the panel.
         /// </summary>
         [SerializeField] float talkDistance = 3f;
+        /// <summary>
+        /// Most recent messages kept in the scrollable log; older ones are left out so the single
+        /// log Text and the string rebuilt every refresh stay small.
+        /// </summary>
+        [SerializeField] int maxHistory = 30;
 
         Transform npc;
         Animator npcAnimator;
@@ -63,6 +69,16 @@
         GameObject panel;
         Text logText, hint;
         InputField input;
+        ScrollRect logScroll;
+        /// <summary>
+        /// Shown under the log when new lines arrive while the player is reading further up.
+        /// </summary>
+        Text newBelow;
+        /// <summary>
+        /// Last string written to logText. SetLog skips identical text so the periodic refresh
+        /// doesn't reset the scroll position; null forces the next write and a jump to the end.
+        /// </summary>
+        string shownLog;
         bool open;
         /// <summary>
         /// Time.time at which the next periodic RefreshLog runs while the panel is open.
@@ -211,17 +227,77 @@
             title.rectTransform.offsetMax = new Vector2(-20f, -14f);
             title.color = new Color(1f, 0.85f, 0.5f);
 
-            // Fills the space between the title (60 units from the top) and the input field (84
-            // units from the bottom).
-            logText = UIFactory.CreateText("Conversazione", p, "", 19, TextAnchor.LowerLeft);
-            logText.rectTransform.anchorMin = new Vector2(0f, 0f);
-            logText.rectTransform.anchorMax = new Vector2(1f, 1f);
-            logText.rectTransform.offsetMin = new Vector2(20f, 84f);
-            logText.rectTransform.offsetMax = new Vector2(-20f, -60f);
+            // Scrollable log: the view fills the space between the title (60 units from the top)
+            // and the input field (84 units from the bottom), leaving room on the right for the bar.
+            var viewport = UIFactory.CreateRect("Vista", p);
+            viewport.anchorMin = new Vector2(0f, 0f);
+            viewport.anchorMax = new Vector2(1f, 1f);
+            viewport.offsetMin = new Vector2(20f, 84f);
+            viewport.offsetMax = new Vector2(-34f, -60f);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            // Invisible raycast target so wheel and drag over empty space still reach the scroll.
+            var viewportImg = viewport.gameObject.AddComponent<Image>();
+            viewportImg.color = new Color(0f, 0f, 0f, 0f);
+
+            logText = UIFactory.CreateText("Conversazione", viewport, "", 19, TextAnchor.LowerLeft);
+            var content = logText.rectTransform;
+            // Anchored and pivoted on the bottom edge, so a short log sits at the bottom of the
+            // view and a longer one grows upward.
+            content.anchorMin = new Vector2(0f, 0f);
+            content.anchorMax = new Vector2(1f, 0f);
+            content.pivot = new Vector2(0.5f, 0f);
+            content.offsetMin = Vector2.zero;
+            content.offsetMax = Vector2.zero;
             logText.horizontalOverflow = HorizontalWrapMode.Wrap;
-            logText.verticalOverflow = VerticalWrapMode.Truncate;
+            logText.verticalOverflow = VerticalWrapMode.Overflow;
             // Needed because RefreshLog formats names and notes with bold, italic and color tags.
             logText.supportRichText = true;
+            // Height follows the wrapped text so the scroll knows how far it can move.
+            var fitter = logText.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            // Thin bar 20 units in from the panel's right edge, level with the view.
+            var barRect = UIFactory.CreateRect("Barra", p);
+            barRect.anchorMin = new Vector2(1f, 0f);
+            barRect.anchorMax = new Vector2(1f, 1f);
+            barRect.pivot = new Vector2(1f, 0.5f);
+            barRect.offsetMin = new Vector2(-28f, 84f);
+            barRect.offsetMax = new Vector2(-20f, -60f);
+            var barBg = barRect.gameObject.AddComponent<Image>();
+            barBg.color = new Color(1f, 1f, 1f, 0.06f);
+            var handleArea = UIFactory.CreateRect("Area", barRect);
+            UIFactory.Stretch(handleArea, 0f);
+            var handle = UIFactory.CreateImage("Maniglia", handleArea, new Color(1f, 0.85f, 0.5f, 0.5f));
+            UIFactory.Stretch(handle.rectTransform, 0f);
+            var bar = barRect.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+
+            logScroll = viewport.gameObject.AddComponent<ScrollRect>();
+            logScroll.content = content;
+            logScroll.viewport = viewport;
+            logScroll.horizontal = false;
+            logScroll.vertical = true;
+            logScroll.movementType = ScrollRect.MovementType.Clamped;
+            logScroll.scrollSensitivity = 30f;
+            logScroll.verticalScrollbar = bar;
+            // The bar hides itself while the whole conversation fits in the view.
+            logScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            logScroll.onValueChanged.AddListener(OnLogScrolled);
+
+            // Sits in the strip between the log and the field; hidden until SetLog needs it.
+            newBelow = UIFactory.CreateText("NuoviMessaggi", p, "Nuovi messaggi in basso (PagGiù)", 16, TextAnchor.LowerRight);
+            newBelow.rectTransform.anchorMin = new Vector2(0f, 0f);
+            newBelow.rectTransform.anchorMax = new Vector2(1f, 0f);
+            newBelow.rectTransform.pivot = new Vector2(0.5f, 0f);
+            newBelow.rectTransform.offsetMin = new Vector2(20f, 68f);
+            newBelow.rectTransform.offsetMax = new Vector2(-34f, 84f);
+            newBelow.verticalOverflow = VerticalWrapMode.Overflow;
+            newBelow.color = new Color(1f, 0.85f, 0.5f, 0.8f);
+            newBelow.raycastTarget = false;
+            newBelow.gameObject.SetActive(false);
 
             // Campo di testo.
             var fieldRect = UIFactory.CreateRect("Campo", p);
@@ -283,11 +359,14 @@
             if (kb != null)
             {
                 // One branch per frame: E opens only when closed and in range, so an E typed into
-                // the open field never reopens; Esc closes; Enter sends.
+                // the open field never reopens; Esc closes; Enter sends; Page Up and Page Down
+                // scroll the log, since they do nothing in the single-line field.
                 if (!open && near && kb.eKey.wasPressedThisFrame) SetOpen(true);
                 else if (open && kb.escapeKey.wasPressedThisFrame) SetOpen(false);
                 else if (open && (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame))
                     Send();
+                else if (open && kb.pageUpKey.wasPressedThisFrame) ScrollPage(1f);
+                else if (open && kb.pageDownKey.wasPressedThisFrame) ScrollPage(-1f);
             }
 
             // Touch actions follow the same rules, checked after the keyboard in the same frame.
@@ -330,8 +409,9 @@
             Cursor.visible = true;
             if (value)
             {
-                // Clears and focuses the field, then refreshes so the log appears at once instead
-                // of on the next timer tick.
+                // Clears and focuses the field, forgets the shown log, then refreshes so the log
+                // appears at once, scrolled to the newest line, instead of on the next timer tick.
+                shownLog = null;
                 input.text = "";
                 input.ActivateInputField();
                 RefreshLog();
@@ -355,6 +435,8 @@
             // Nothing is added locally; the log changes only when NpcMessage rows appear in the
             // client cache.
             net.Conn.Reducers.TalkToNpc(npcKey, text);
+            // Back to the newest line, so the reply is followed even if the player had scrolled up.
+            ScrollToEnd();
         }
 
         static string Clean(string s)
@@ -366,12 +448,12 @@
 
         void RefreshLog()
         {
-            // Shows a not-connected note, or else the last four messages between the local player
-            // and this character, built into one rich-text string.
+            // Shows a not-connected note, or else the last maxHistory messages between the local
+            // player and this character, built into one rich-text string and written by SetLog.
             var net = NetworkManager.Instance;
             if (net == null || !net.IsConnected)
             {
-                logText.text = "<i>Non sei connesso al server.</i>";
+                SetLog("<i>Non sei connesso al server.</i>");
                 return;
             }
 
@@ -386,9 +468,9 @@
                 sb.Append("<i>" + npcName + " alza lo sguardo dai suoi tomi e ti osserva in silenzio.</i>\n");
 
             bool pending = false;
-            // Only the last four messages: with 10 messages i runs from 6 to 9, and with 3 it
-            // starts at 0.
-            for (int i = Mathf.Max(0, all.Count - 4); i < all.Count; i++)
+            // Only the last maxHistory messages (at least one): with 50 messages and 30 kept i
+            // runs from 20 to 49, and with 3 it starts at 0.
+            for (int i = Mathf.Max(0, all.Count - Mathf.Max(1, maxHistory)); i < all.Count; i++)
             {
                 var m = all[i];
                 if (m.FromNpc)
@@ -396,14 +478,82 @@
                 else
                 {
                     sb.Append("<b>Tu:</b> " + Clean(m.Text) + "\n\n");
-                    // Only the player's own lines can be pending; any pending one among the four
+                    // Only the player's own lines can be pending; any pending one among those
                     // shown adds the "reflecting" line at the end.
                     if (m.Pending) pending = true;
                 }
             }
 
             if (pending) sb.Append("<i>" + npcName + " riflette...</i>");
-            logText.text = sb.ToString();
+            SetLog(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes the log only when its text changed. It follows the newest line when the panel
+        /// has just opened or the view was already at the bottom; otherwise it keeps the reader's
+        /// distance from the top and shows the new-messages cue.
+        /// </summary>
+        void SetLog(string text)
+        {
+            if (text == shownLog) return;
+            bool follow = shownLog == null || LogAtBottom();
+            float fromTop = (1f - logScroll.verticalNormalizedPosition) * Mathf.Max(0f, LogOverflow());
+
+            shownLog = text;
+            logText.text = text;
+            // The fitter's new height is needed now, not at the next canvas update.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(logText.rectTransform);
+
+            if (follow)
+            {
+                ScrollToEnd();
+                return;
+            }
+            logScroll.StopMovement();
+            float overflow = LogOverflow();
+            logScroll.verticalNormalizedPosition = overflow > 0f ? Mathf.Clamp01(1f - fromTop / overflow) : 0f;
+            newBelow.gameObject.SetActive(!LogAtBottom());
+        }
+
+        /// <summary>
+        /// How much taller the log content is than its view; zero or less when everything fits.
+        /// </summary>
+        float LogOverflow()
+        {
+            return logScroll.content.rect.height - logScroll.viewport.rect.height;
+        }
+
+        bool LogAtBottom()
+        {
+            float overflow = LogOverflow();
+            // Normalized 0 is the bottom, so this is the distance from the bottom in units.
+            return overflow <= 1f || logScroll.verticalNormalizedPosition * overflow <= 8f;
+        }
+
+        void ScrollToEnd()
+        {
+            logScroll.StopMovement();
+            logScroll.verticalNormalizedPosition = 0f;
+            newBelow.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves the log by 80% of the view: 1 goes up toward older lines, -1 down toward newer.
+        /// </summary>
+        void ScrollPage(float direction)
+        {
+            float overflow = LogOverflow();
+            if (overflow <= 0f) return;
+            float step = logScroll.viewport.rect.height * 0.8f / overflow;
+            logScroll.StopMovement();
+            logScroll.verticalNormalizedPosition = Mathf.Clamp01(logScroll.verticalNormalizedPosition + direction * step);
+        }
+
+        void OnLogScrolled(Vector2 position)
+        {
+            // Reaching the bottom by wheel, drag, bar or keys means the new lines have been seen.
+            if (newBelow.gameObject.activeSelf && LogAtBottom())
+                newBelow.gameObject.SetActive(false);
         }
     }
 }
